The level-run tests leave gaps around restarts and scoring. Only the case of three restarts, which ends in the menu, is tested, yet its own check is written as if fewer restarts were also expected. Nothing shows that a second alarm takes a second star. The scoring cases never have a previous best that beats the new score, nor forced three stars beating a previous best. The setup that opens the menu and then the level sits inline in one test, which makes such cases awkward to add. Cover these paths so that regressions in restart counting, star loss and best-score keeping are caught.

The file drives scenes 0 and 2 through a stand-in host. `Alarm()` calls `AlarmSequence()` on the player's `Manager`, and `Host.Run` advances time. The first fact shows that a single alarm respawns the player after about three seconds. That raises `numberOfRespawns` from 0 to 1 and disables `star3` while `star2` stays on. The door theory sets restarts, a forced-three-stars flag and a previous best, then checks the stored `levelScore[2]`. The last theory sets restarts to 3, raises an alarm and expects the scene named "Menu".

The weakest spot is that last theory. It has a single `InlineData(3, "Menu")`, but it asserts `Assert.Equal(restarts < 3, SpawnPlayer.spawnPlayerInstance != null)`, which only means something if values below 3 are run. With the one case, `restarts < 3` is false and the assertion just repeats that the spawner is gone. The branch where the level keeps going after the alarm, with the spawner alive and the counter raised, is never exercised past the very first respawn. I cannot add lower values to that theory as it stands, because its second parameter is a scene name and I have no name for scene 2 in these lines. Any name I wrote would be a guess. So I add a separate theory for 0, 1 and 2 restarts that checks `buildIndex` equals 2, that `numberOfRespawns` is `restarts + 1`, and that `SpawnPlayer.spawnPlayerInstance` is still the same spawner. Build index 2 is what `Open(2)` loads, so the check rests only on values the file already uses. It runs `Host.Run(3.1f)`, the same upper bound the other tests use for the respawn.

Take restarts = 2 as an example. The counter becomes 3 after the respawn and the scene is still index 2. With restarts = 3, the existing theory shows the alarm ends in the menu instead. The new cases therefore pin the exact boundary. The third restart itself still happens in the level, and only an alarm after three restarts leaves it. If the boundary check were ever changed from "below three" to "below two", the restarts = 2 case would catch it.

Next, star loss. The first fact only shows the third star going. A second alarm should take `star2` as well, while the player stays in the level. I add a fact that raises two alarms, each followed by `Host.Run(3.1f)`. It then expects two respawns, build index 2, and both `star3` and `star2` disabled. `Alarm()` looks up the player by tag each time, so it reaches the respawned player and not a stale one. The `spawn` reference is kept across the respawn, and the first fact already relies on that being valid. I deliberately do not assert anything about a first star. Only `star2` and `star3` are used in this file, and I won't lean on a member I haven't seen.

For the door theory, the scoring rule from the cases is 3 for no restarts, 2 for one, 1 for two, 0.1 for three, and 3 when forced. The existing rows check that a previous 1 beats a fresh 0.1 and that a fresh 2 beats a previous 1. Two outcomes are not covered. The first is a previous best of 3 surviving a run that earns 1, which is the everyday case of replaying a finished level badly. The second is forced three stars beating a previous 1. So I add (2, false, 3f, 3f) and (3, true, 1f, 3f). Under the present rows, a door that always overwrote the score with the forced value when forcing, or that only kept the best for unforced runs, could slip through. These two rows close that gap.

Adding more door cases makes the inline setup more of a nuisance. That setup registers scenes, loads the menu, runs a frame, writes the previous best, then loads the level and runs another frame. I move it into a small helper that takes the previous best, and the explaining comment about ordering goes with it, since that ordering is the whole reason the helper exists. I make the helper an instance method rather than static like `Alarm()`. `Host` and `Scenes` are used from instance test methods here, and I do not want to assume they are static members. `Open` is probably a helper on `GameTest`. It does not let me set the previous best between the menu frame and the level load, which is why I do not simply reuse it.

I considered widening the last theory to take a build index instead of a scene name, so that the lower cases could share it. That would loosen or replace the existing "Menu" name check, and I want to keep every existing assertion as it is. A separate theory is clearer anyway, because the two outcomes check different things: leaving the level in one case, and keeping the same spawner with a raised counter in the other.

The file header describes what the suite covers, so I extend it. It should mention that a second alarm costs a second star, that fewer than three restarts keep the player in the level, and that the door keeps the previous best. The door theory's summary gives worked examples, and I add the new one with a previous 3 so it matches the rows. The comment under the last theory, that three restarts send the player to the menu where no spawner is left, stays true and needs no change.

Nothing outside this test class changes. No names that other code might use are touched, and `Open`, `Enter` and `Alarm` keep their current behaviour. The new tests depend on the game acting as the comments already describe: each respawn increments the counter and drops one more star, and only an alarm after three restarts leaves the level. Whether the star canvas drops `star2` on the second respawn, rather than computing stars some other way, still has to be confirmed when the suite runs. That is exactly the behaviour the new fact is meant to pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks how a level run ends, using scenes 0 and 2 from the registered build. An alarm brings a
- * delayed respawn that costs a star. The door scores the run by its restarts, saves the result and
- * returns to the menu.
+ * delayed respawn that costs a star, and a second alarm costs the second star. Fewer than three
+ * restarts keep the player in the level. The door scores the run by its restarts, keeps the previous
+ * best, saves the result and returns to the menu.
  */
 using StandIn;
 using UnityEngine;
@@ -13,6 +14,18 @@
     static void Alarm()
     {
         GameObject.FindWithTag("Player").GetComponent<Manager>().AlarmSequence();
+    }
+
+    // The menu frame loads saved progress first, so the previous best is set after that frame
+    // and before the level loads.
+    void OpenAfterMenu(float previous)
+    {
+        Scenes.Register();
+        SceneManager.LoadScene(0);
+        Host.Frame();
+        MainMenuManager.menuManagerInstance.levelScore[2] = previous;
+        SceneManager.LoadScene(2);
+        Host.Frame();
     }
 
     [Fact]
@@ -46,10 +59,26 @@
         Assert.Equal(2f, menu.levelScore[2]);
     }
 
+    [Fact]
+    public void ASecondAlarmCostsTheSecondStarAndKeepsTheLevel()
+    {
+        Open(2);
+        SpawnPlayer spawn = SpawnPlayer.spawnPlayerInstance;
+        Alarm();
+        Host.Run(3.1f);
+        Alarm();
+        Host.Run(3.1f);
+        Assert.Equal(2, spawn.numberOfRespawns);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        StarCanvas stars = GameObject.Find("StarCanvas").GetComponent<StarCanvas>();
+        Assert.False(stars.star3.enabled);
+        Assert.False(stars.star2.enabled);
+    }
+
     /// <summary>
     /// Each case gives restarts, forced three stars, previous best and expected score. For example,
     /// 0 restarts gives 3, 2 gives 1 and 3 gives 0.1, while a previous 1 beats the 0.1 earned with
-    /// 3 restarts.
+    /// 3 restarts and a previous 3 beats the 1 earned with 2 restarts.
     /// </summary>
     [Theory]
     [InlineData(0, false, 0f, 3f)]
@@ -58,16 +87,11 @@
     [InlineData(3, true, 0f, 3f)]
     [InlineData(1, false, 1f, 2f)]
     [InlineData(3, false, 1f, 1f)]
+    [InlineData(2, false, 3f, 3f)]
+    [InlineData(3, true, 1f, 3f)]
     public void TheDoorScoresByRestartsAndKeepsTheBest(int restarts, bool force, float previous, float score)
     {
-        // The menu frame loads saved progress first, so the previous best is set after that frame
-        // and before the level loads.
-        Scenes.Register();
-        SceneManager.LoadScene(0);
-        Host.Frame();
-        MainMenuManager.menuManagerInstance.levelScore[2] = previous;
-        SceneManager.LoadScene(2);
-        Host.Frame();
+        OpenAfterMenu(previous);
         SpawnPlayer.spawnPlayerInstance.numberOfRespawns = restarts;
         EndPoint door = GameObject.Find("Door").GetComponent<EndPoint>();
         door.forceThreeStars = force;
@@ -87,4 +111,21 @@
         // Three restarts send the player to the menu, where no SpawnPlayer is left.
         Assert.Equal(restarts < 3, SpawnPlayer.spawnPlayerInstance != null);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARestartBeforeThreeRestartsKeepsTheLevel(int restarts)
+    {
+        Open(2);
+        SpawnPlayer spawn = SpawnPlayer.spawnPlayerInstance;
+        spawn.numberOfRespawns = restarts;
+        Alarm();
+        Host.Run(3.1f);
+        // Below three restarts the alarm respawns in place: same scene, same spawner, one more restart.
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(restarts + 1, spawn.numberOfRespawns);
+        Assert.True(SpawnPlayer.spawnPlayerInstance == spawn);
+    }
 }
